A quest run can finish more than once. If something listening to quest progress or completion, or reacting to the rewards, progresses the same quest again, it is completed a second time, and XP, items and linked quests are handed out again. Calling CompleteQuest on a deactivated quest also pays out, and deactivating during completion tears the quest asset down twice.

Each run should pay out at most once, never after deactivation, and release its asset once. Progress arriving during completion should be ignored. Completion listeners should still find the quest active, but an exception during completion must not leave it active.

The trouble is that one flag, active, carries the whole life cycle, and CompleteQuest clears it very late. It tears down the asset, gives the rewards, invokes OnQuestComplete, tells CommonReferences, and only then sets active to false. Everything that runs in between sees a quest that still claims to be open, and ProgressQuest asks nothing but active before it counts another step.

CompleteQuest itself has no entry check at all. It is public, so a direct call on a quest that has already finished, or that was deactivated without finishing, goes through the full payout. The early return in ProgressQuest does not help there, because it guards the step and not the completion.

The second hole is inside ProgressQuest. It increments currentAmount, invokes OnQuestProgress, and then compares currentAmount with requiredAmount without asking whether the quest is still open. A progress listener that finishes or deactivates the quest has changed the answer by the time the comparison runs, yet the outer call proceeds into CompleteQuest regardless.

Take requiredAmount 3, a reward of 50 XP, currentAmount 1, and a progress listener that calls ProgressQuest once more when it sees 2. Today the outer call raises the count to 2 and invokes the listener. The nested call raises it to 3 and completes the quest, which grants 50 XP and clears active. Control returns to the outer call, which compares 3 with 3 and completes again, for 100 XP in total and a second round of linked quests. With the new check at the top of CompleteQuest, the nested call still completes the quest, the outer one finds it closed and returns, and the total stays at 50 XP.

A completion listener that progresses the quest is worse. With requiredAmount 1, the first step completes the quest, and the listener's call finds active still true, moves currentAmount to 2 and enters CompleteQuest again, which invokes the same listener again. If that listener calls unconditionally, this never ends. Under the new lines the nested step is refused before the increment, so currentAmount remains 1 and OnQuestProgress is not raised for it either.

The obvious cure is to move active = false to the top of CompleteQuest. I decide against it because the present comment states plainly that completion listeners still see active as true, and a listener may rely on that. So I keep active with its public meaning and add a private completionStarted flag, set before anything else in completion runs and never cleared. IsOpen combines the two, and both ProgressQuest and CompleteQuest ask it.

Refusing completion on an inactive quest is a deliberate change for direct callers. A deactivated quest already ignores progress, so letting the same object still hand out rewards through CompleteQuest is inconsistent. I know of callers that progress orders through ProgressQuest and of none that deactivates a quest and then completes it, but a search for direct CompleteQuest calls is still worth doing before this goes in.

The asset teardown has the same once-only problem. CompleteQuest calls quest.DeactivateQuest and unsubscribes ProgressQuest, then invokes its listeners with active still true. QuestManager subscribes RemoveQuest to OnQuestComplete and also calls DeactivateQuest on active quests, so a removal from within completion probably happens in ordinary play. In that case DeactivateQuest is not yet a no-op, and quest.DeactivateQuest runs a second time on the same asset.

That second teardown matters because the asset is shared and the header says completion removes its listeners. If a completion listener starts a fresh run of the same quest and a later one deactivates the old run, the second teardown probably strips the subscription the fresh run has just made, and that run then never progresses through the asset. I track this with attachedToQuest, set in the constructor right after subscribing, and let a single ReleaseQuest do the teardown. It clears the flag first, so a callback during the teardown cannot start another one.

DeactivateQuest still sets active to false when it is called in the middle of completion. Today a listener that deactivates the quest makes later listeners and CommonReferences see it as inactive, and I want that to remain so. Only the repeated work on the asset disappears. Outside completion, DeactivateQuest does what it does now: it clears active, deactivates the asset and then unsubscribes, in that order.

An exception needs its own decision once completionStarted exists. Today, if a reward or a listener throws, active = false is never reached, and the quest stays active with the rewards possibly already paid, so another step pays them again. With the flag alone it would not pay again, but it would report active for good while ignoring every step. CompleteOrderQuestUI loops while order.active holds and calls ProgressQuest inside, so a quest that is active but deaf is a dangerous state to leave behind.

I therefore put the release, the rewards and the notifications in a try block and clear active in finally. The exception still travels to the caller as before, and the sound and whatever follows it are still skipped in that case. What is lost is the accidental retry. I accept that, because there is no way to tell how much of the reward had been handed over when the failure came, and paying twice is the fault being fixed.

The ordinary path keeps its sequence. For one run with no callbacks into itself, the asset is deactivated, the handler is removed, the rewards are given, the listeners and CommonReferences are told, active goes false and the sound plays, just as now. A quest with requiredAmount 3 still completes on the third step, since the comparison is untouched. The comments that describe when later calls return early, and what active guarantees, need rewording to match the two flags.

Tests should pin the nested cases more than the simple one. A progress listener that steps again just before the goal should yield one completion notification and one payout. A completion listener that calls ProgressQuest should see active as true and leave currentAmount alone. DeactivateQuest followed by CompleteQuest should raise no completion. Last, a completion listener that throws should let the exception out, leave active false, and make a further CompleteQuest call do nothing.

@@ -3,8 +3,10 @@
  * asset's OnProgressQuest. Each call to ProgressQuest counts one step and fires OnQuestProgress,
  * and reaching the required amount runs CompleteQuest. Completion removes the asset's listeners,
  * grants XP and items, notifies listeners and CommonReferences, plays a sound and adds any linked
- * quests to QuestManager. The active flag stops further progress and turns DeactivateQuest into a
- * no-op after the first teardown.
+ * quests to QuestManager. One run completes at most once and releases its asset at most once, even
+ * when rewards or listeners call back into it. Progress is refused as soon as completion starts or
+ * the quest is deactivated. The active flag itself is only cleared after the completion listeners
+ * have run, or earlier if one of them calls DeactivateQuest.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
     public int currentAmount { get; private set; }
 
     /// <summary>
+    /// Set when completion begins and never cleared. active stays true while the completion
+    /// listeners run, so it cannot tell on its own that the quest is already being completed.
+    /// </summary>
+    bool completionStarted;
+
+    /// <summary>
+    /// True while ProgressQuest is subscribed to the asset. Another ActiveQuest may use the same
+    /// asset once this one has released it, so the teardown must not run a second time.
+    /// </summary>
+    bool attachedToQuest;
+
+    /// <summary>
     /// Both callbacks start as empty lambdas, so Invoke can be called without a null check.
     /// </summary>
     public Action<ActiveQuest> OnQuestComplete = (a) => { };
@@ -26,20 +40,24 @@
     {
         this.quest = quest;
         quest.OnProgressQuest += ProgressQuest;
+        attachedToQuest = true;
         active = true;
     }
 
     public void ProgressQuest()
     {
-        if (!active)
+        // Also refuses steps that arrive during completion, while active is still true.
+        if (!IsOpen())
         {
             return;
         }
 
         currentAmount++;
         OnQuestProgress.Invoke(this);
-        // Uses >=, so a quest with requiredAmount 3 completes on the third call. Once
-        // CompleteQuest clears active, later calls return early.
+        // Uses >=, so a quest with requiredAmount 3 completes on the third call. A progress
+        // listener may already have completed or deactivated the quest at this point, and
+        // CompleteQuest does nothing in that case. Once completion starts, later calls return
+        // early.
         if (currentAmount >= quest.requiredAmount)
         {
             CompleteQuest();
@@ -54,15 +72,35 @@
         OnQuestProgress.Invoke(this);
     }
 
+    /// <summary>
+    /// Pays out and closes the quest. Does nothing when the quest was deactivated or when its
+    /// completion has already started, so one run gives its rewards and linked quests only once.
+    /// </summary>
     public void CompleteQuest()
     {
-        quest.DeactivateQuest();
-        quest.OnProgressQuest -= ProgressQuest;
-        GiveRewards();
-        // These listeners run before active is cleared, so they still see active as true.
-        OnQuestComplete.Invoke(this);
-        CommonReferences.instance.OnAnyQuestComplete(this);
-        active = false;
+        if (!IsOpen())
+        {
+            return;
+        }
+
+        // Set before anything else runs, because the rewards and the listeners below can call
+        // back into this quest.
+        completionStarted = true;
+        try
+        {
+            ReleaseQuest();
+            GiveRewards();
+            // These listeners run before active is cleared, so they still see active as true
+            // unless one of them has called DeactivateQuest.
+            OnQuestComplete.Invoke(this);
+            CommonReferences.instance.OnAnyQuestComplete(this);
+        }
+        finally
+        {
+            // Cleared even when a reward or a listener throws. The quest takes no more progress
+            // by now, so it must not keep reporting itself as active.
+            active = false;
+        }
         Sound.instance.PlayOneShot(Sound.instance.questComplete.RandomArray());
 
         //Next Quests
@@ -86,8 +124,27 @@
             return;
         }
         active = false;
+        // When a completion listener calls this, the asset is already released and only the
+        // active flag changes.
+        ReleaseQuest();
+    }
+
+    void ReleaseQuest()
+    {
+        // Shared by completion and deactivation. Whichever comes first does the teardown.
+        if (!attachedToQuest)
+        {
+            return;
+        }
+        attachedToQuest = false;
         quest.DeactivateQuest();
         quest.OnProgressQuest -= ProgressQuest;
+    }
+
+    bool IsOpen()
+    {
+        // Open means the quest can still take progress and be completed.
+        return active && !completionStarted;
     }
 
     public void GiveRewards()
